The bill type is a fixed-length code, yet the parameter object keeps any trailing blanks that came with it. A type read back from a fixed-length column therefore differs from the same type typed in code, both in comparisons and in what is sent on. The object should hold and hand out the bare code, so one bill type always has one value. Leading blanks and null should stay as they are.

BillType is registered with SqlDbType.Char, and the comment above that registration already calls it a fixed-length type. SQL Server fills such values with blanks up to the declared width, and a string read from such a column into .NET normally still carries that fill. The BillType property stores whatever it is given and returns it untouched, so the fill becomes part of the code. Strings in C# compare exactly, so two objects meant for the same bill type can disagree.

Take a code SO and a column four characters wide, a width I choose only for illustration. Assigning "SO" today gives back "SO", while assigning the column value "SO  " gives back "SO  ", and comparing that with "SO" is false. With the new setter both assignments give "SO" and the comparison is true. A value with a leading blank, such as " S ", becomes " S": only the end is touched, because that is where the fill sits and a blank in front may be part of the code.

I do this in the setter rather than in the getter, so the field never holds the padded form and every later read agrees. Trimming at each caller would leave the same trap for the next one. Changing the registration from Char to VarChar is the other obvious idea, but that alters what is declared towards the database and still leaves the blanks in the string, so the type stays as it is. I trim the space character only, not all whitespace, because the fill consists of spaces; a tab or line break at the end would be bad input, and hiding it is not this property's job.

CBill.Run copies v_para.BillType into v_prams[2].Value, so it now sends the bare code where it used to send the padded one. For a Char parameter this should make no difference to the stored result, since the server fills the value again. Whether the procedure also declares that parameter as a fixed-length type still has to be checked, though it probably does. An all-blank value becomes an empty string, which a fixed-length column treats the same way. Null needs its own branch, because calling TrimEnd on it would throw where the present setter accepts it; it stays null, so nothing changes for a caller who assigns it. The memo is free text in a VarChar, where trailing blanks are not fill, so it gets no such treatment.

A test should pin down that "SO" and "SO  " both read back as "SO", that " S " keeps its leading blank, that a string of blanks reads back empty, that a trailing tab survives, and that null reads back as null. I also extend the comment at the registration, so whoever looks at the Char type there learns why the property drops the fill.

@@ -69,7 +69,9 @@
                 this._list.Add("BillID", new CTableColumn("BillID", "", "Int", 2));
             }
             // BillType uses SqlDbType.Char, a fixed-length type, unlike the VarChar memo. Its
-            // CTableColumn type text says "Char" to match.
+            // CTableColumn type text says "Char" to match. Values read from a fixed-length column
+            // come back filled with trailing blanks, so the BillType property drops them; the
+            // server fills the value again for a Char parameter.
             _propertycollection.Add(new ParaProperty("BillType", ParameterDirection.Input, SqlDbType.Char));
             if (!_arraylist.Contains("BillType"))
             {
@@ -119,8 +121,25 @@
 
         /// <summary>
         /// 单证类型
+        /// (定长字符, 赋值时去掉尾部补位空格)
         /// </summary>
-        public string BillType { get { return _BillType; } set { _BillType = value; } }
+        public string BillType
+        {
+            get { return _BillType; }
+            set
+            {
+                // Only the trailing fill goes. Leading blanks and other whitespace are kept,
+                // and null is stored as it is.
+                if (value == null)
+                {
+                    _BillType = null;
+                }
+                else
+                {
+                    _BillType = value.TrimEnd(' ');
+                }
+            }
+        }
 
         /// <summary>
         /// 备注
